A motor can give its continuous torque only at standstill, at half speed and at full speed. A sizing calculation usually runs at some speed in between, so callers must pick a neighbouring figure or interpolate themselves. Please let a motor give its rated torque at any speed up to rated speed, in either direction of rotation, with and without derating for ambient temperature and altitude. It should also say whether a given torque and speed can be sustained there. Above rated speed, or with incomplete figures, it must claim no rating. Existing results stay as they are.

The motor carries three continuous torque figures: `StandstillTorque`, `RatedTorqueAtHalfSpeed` and `RatedTorqueAtFullSpeed`. Each has an environment-specific method next to it that multiplies the figure by a derating factor. Together with `RatedSpeed` these are the support points of a torque curve, but nothing ties them together. A caller can ask for the torque at one of three fixed positions and nowhere else.

That matters because a load rarely sits exactly on a support point. Take a motor with 10 Nm at standstill, 8 Nm at half speed, 5 Nm at full speed and a rated speed of 3000 rpm. At 2250 rpm, the present members offer either 8 Nm or 5 Nm. The first overstates what a straight line between the points allows, and the second rejects loads the motor could carry. Leaving that choice to each caller invites different answers for the same motor.

I put the curve on the motor, because the motor already owns all four numbers and the values needed for derating. `RatedTorqueAtSpeed` takes a `RotationalSpeed` and joins the points with two straight segments, one from standstill to half speed and one from half speed to rated speed. A smooth curve through three points would look more refined, but it can bulge above the catalogue figures between them. Straight lines never leave the range of the two neighbouring figures.

With the example motor, 750 rpm lies halfway along the first segment and gives 9 Nm. 2250 rpm lies halfway along the second and gives 6.5 Nm. At 0, 1500 and 3000 rpm the results are 10, 8 and 5 Nm, so the new method agrees with the existing figures wherever they apply.

That agreement should be exact and not merely close, since someone may well compare a load against the catalogue value itself. The usual form, start plus difference times position, can miss the end value by a rounding error. I therefore weight both ends, `start * (1 - position) + end * position`, which returns the start figure at position 0 and the end figure at position 1.

Units need care because quantities can be held in different ones. The private column helpers `NRated`, `MStandstill`, `MRated50` and `MRated100` already convert to rpm and Nm, so I read the curve through them and convert the requested speed to rpm too. The result is always a torque in Nm, whatever unit the figures were set in. Reading the raw `Value` of each quantity would be shorter, but would mix units without any sign of it.

Those same helpers return 0 for a figure that is null, and their setters turn a stored 0 into a real quantity. After loading, a missing figure therefore looks like a zero torque. If I interpolated through it, a motor without a half speed figure would seem to lose all its torque at half speed. I treat the curve as complete only when all four numbers are positive, and otherwise give no rating. The price is that a genuine zero at full speed also counts as missing, but the stored number cannot tell the two apart.

Above the rated speed there is no figure to lean on. Holding the full speed torque would promise something the data does not support, and extending the last segment would be a guess that eventually turns negative. Throwing is an alternative, but a search over many motors will probably meet this case routinely. I return null for 3001 rpm on the example motor, just as for an incomplete curve, and document both reasons on the method.

A drive turning backwards has the same thermal limits as one turning forwards, so the sign of the speed is dropped before the lookup. With the example motor, minus 2250 rpm gives the same 6.5 Nm. The working point check treats the sign of the torque the same way, so a braking torque is compared by its magnitude.

For the environment, `EnvironmentSpecificRatedTorqueAtSpeed` derates the interpolated torque. The factor depends on the temperature, the altitude and the motor's limits, not on the speed, so scaling after the interpolation is equivalent to scaling the three figures first. The factor call has a long argument list, already repeated in each of the three torque methods. A further copy could drift from the others, so I move the torque version into one private helper, `DerateForEnvironment`, and let all of them use it. It passes the same arguments in the same order, so the three existing results do not change.

`CanDeliverContinuously` answers the question a sizing run really asks: can this torque be held at this speed in this place. It compares in Nm, accepts a torque equal to the available one, and returns false when there is no rating. If the derating factor were 0.9 for the example motor, 2250 rpm would leave 5.85 Nm, so 5.5 Nm passes and 6 Nm does not. Returning false for an unknown rating is the cautious side; a caller who needs the reason can look at the torque method first.

The supply voltage is a limit I want to state and not solve. The torque and speed figures belong to `MotorFiguresBaseSupplyVoltage`, and the new curve does not shift with a different supply. Scaling the rated speed by the voltage ratio would need a motor model that goes beyond these figures, so I say in that property's documentation that no conversion takes place. I also describe the four curve inputs as support points, so whoever maintains the figures knows that they now shape every value in between.

Compatibility is simple. I keep every existing member name, including the odd `EnvironmentSpecificRatedTorqueAtHaveSpeed`, since renaming it would break callers for no gain here. I add no mapped column, and the drive that refers to `Motor.Model` and `Motor.ID` in its column mapping keeps working. The new methods live on the class only. Code that holds the motor through its interface will not reach them that way, and whether the interface should offer them as well still has to be checked.

Tests should pin the three support points exactly, one speed inside each segment, and a negative speed. They should cover a speed just above rated speed and each of the four figures missing in turn, both as null and as zero. A motor with its rated speed or torque set in another unit should give the same curve. For the working point check, a torque equal to the limit, one slightly above it and a negative torque are the telling cases. The three existing derated methods deserve a comparison against the factor applied directly, because they now go through the shared helper.

@@ -21,6 +21,10 @@
         /// It is assigned once in the static constructor before any instance exists.
         /// </summary>
         private static IMapper mapper;
+        /// <summary>
+        /// Position of the middle support point of the rated torque curve, as a fraction of the rated speed.
+        /// </summary>
+        private const double HalfSpeedFraction = 0.5;
         private double ka;
         private double kb;
         private string model;
@@ -91,6 +95,9 @@
         [Column(MappedProperty = "RatedSpeed")]
         private double NRated { get => RatedSpeed?.ConvertTo(PhysicalUnit.Rpm).Value ?? 0; set => RatedSpeed = new RotationalSpeed(value, PhysicalUnit.Rpm); }
 
+        /// <summary>
+        /// Speed at which RatedTorqueAtFullSpeed applies. The rated torque curve ends here; see RatedTorqueAtSpeed.
+        /// </summary>
         public RotationalSpeed RatedSpeed { get => ratedSpeed; set { ratedSpeed = value; OnPropertyChanged(nameof(RatedSpeed)); } }
 
         //column width of peak torque in DB is float, a physical value cannot be mapped from/to this. Use helper variable instead.
@@ -103,40 +110,98 @@
         [Column(MappedProperty = "StandstillTorque")]
         private double MStandstill { get => StandstillTorque?.ConvertTo(PhysicalUnit.Nm).Value ?? 0; set => StandstillTorque = new Torque(value, PhysicalUnit.Nm); }
 
+        /// <summary>
+        /// First support point of the rated torque curve, at speed zero; see RatedTorqueAtSpeed.
+        /// </summary>
         public Torque StandstillTorque { get => standstillTorque; set { standstillTorque = value; OnPropertyChanged(nameof(StandstillTorque)); } }
 
         /// <summary>
         /// Standstill torque of this motor scaled by a factor that accounts for the ambient temperature and the installation altitude
         /// </summary>
         public Torque EnvironmentSpecificStandstillTorque(Temperature ambientTemperature, Length operationalAltitude) =>
-            StandstillTorque * DeratingFactor.CalculateFactor(ambientTemperature, TemperatureDerationStart, TemperatureAmbientMax, TemperatureDerationScale, operationalAltitude,
-                AltitudeDerationStart, OperationalAltitudeMax, AltitudeDerationScale);
+            DerateForEnvironment(StandstillTorque, ambientTemperature, operationalAltitude);
 
         //column width of rated torque at half speed (50) in DB is float, a physical value cannot be mapped from/to this. Use helper variable instead.
         [Column(MappedProperty = "RatedTorqueAtHalfSpeed")]
         private double MRated50 { get => RatedTorqueAtHalfSpeed?.ConvertTo(PhysicalUnit.Nm).Value ?? 0; set => RatedTorqueAtHalfSpeed = new Torque(value, PhysicalUnit.Nm); }
 
+        /// <summary>
+        /// Middle support point of the rated torque curve, at half the rated speed; see RatedTorqueAtSpeed.
+        /// </summary>
         public Torque RatedTorqueAtHalfSpeed { get => ratedTorqueAtHalfSpeed; set { ratedTorqueAtHalfSpeed = value; OnPropertyChanged(nameof(RatedTorqueAtHalfSpeed)); } }
 
         /// <summary>
         /// Rated torque at half speed of this motor scaled by a factor that accounts for the ambient temperature and the installation altitude
         /// </summary>
         public Torque EnvironmentSpecificRatedTorqueAtHaveSpeed(Temperature ambientTemperature, Length operationalAltitude) =>
-            RatedTorqueAtHalfSpeed * DeratingFactor.CalculateFactor(ambientTemperature, TemperatureDerationStart, TemperatureAmbientMax, TemperatureDerationScale, operationalAltitude,
-                AltitudeDerationStart, OperationalAltitudeMax, AltitudeDerationScale);
+            DerateForEnvironment(RatedTorqueAtHalfSpeed, ambientTemperature, operationalAltitude);
 
         //column width of rated torque at full speed (100) in DB is float, a physical value cannot be mapped from/to this. Use helper variable instead.
         [Column(MappedProperty = "RatedTorqueAtFullSpeed")]
         private double MRated100 { get => RatedTorqueAtFullSpeed?.ConvertTo(PhysicalUnit.Nm).Value ?? 0; set => RatedTorqueAtFullSpeed = new Torque(value, PhysicalUnit.Nm); }
 
+        /// <summary>
+        /// Last support point of the rated torque curve, at the rated speed; see RatedTorqueAtSpeed.
+        /// </summary>
         public Torque RatedTorqueAtFullSpeed { get => ratedTorqueAtFullSpeed; set { ratedTorqueAtFullSpeed = value; OnPropertyChanged(nameof(RatedTorqueAtFullSpeed)); } }
 
         /// <summary>
         /// Rated torque at full speed of this motor scaled by a factor that accounts for the ambient temperature and the installation altitude
         /// </summary>
         public Torque EnvironmentSpecificRatedTorqueAtFullSpeed(Temperature ambientTemperature, Length operationalAltitude) =>
-            RatedTorqueAtFullSpeed * DeratingFactor.CalculateFactor(ambientTemperature, TemperatureDerationStart, TemperatureAmbientMax, TemperatureDerationScale, operationalAltitude,
-                AltitudeDerationStart, OperationalAltitudeMax, AltitudeDerationScale);
+            DerateForEnvironment(RatedTorqueAtFullSpeed, ambientTemperature, operationalAltitude);
+
+        /// <summary>
+        /// Rated torque of this motor at any speed from standstill up to the rated speed. The curve runs in straight
+        /// lines through the standstill, half speed and full speed figures. The direction of rotation does not matter.
+        /// </summary>
+        /// <returns>
+        /// The torque in Nm, or null when the speed is above the rated speed or a figure of the curve is missing.
+        /// </returns>
+        public Torque RatedTorqueAtSpeed(RotationalSpeed speed)
+        {
+            var requestedSpeed = Math.Abs(speed.ConvertTo(PhysicalUnit.Rpm).Value);
+
+            // The figures say nothing about speeds above the rated speed, so no torque is promised there.
+            if (!IsRatedTorqueCurveComplete() || requestedSpeed > NRated)
+            {
+                return null;
+            }
+
+            var halfSpeed = NRated * HalfSpeedFraction;
+            var torque = requestedSpeed <= halfSpeed
+                ? Interpolate(MStandstill, MRated50, requestedSpeed / halfSpeed)
+                : Interpolate(MRated50, MRated100, (requestedSpeed - halfSpeed) / (NRated - halfSpeed));
+
+            return new Torque(torque, PhysicalUnit.Nm);
+        }
+
+        /// <summary>
+        /// Rated torque at the given speed scaled by a factor that accounts for the ambient temperature and the installation altitude.
+        /// It is null in the same cases as RatedTorqueAtSpeed.
+        /// </summary>
+        public Torque EnvironmentSpecificRatedTorqueAtSpeed(RotationalSpeed speed, Temperature ambientTemperature, Length operationalAltitude)
+        {
+            var ratedTorque = RatedTorqueAtSpeed(speed);
+
+            return ratedTorque != null ? DerateForEnvironment(ratedTorque, ambientTemperature, operationalAltitude) : null;
+        }
+
+        /// <summary>
+        /// Tells whether this motor can hold the given torque at the given speed without a time limit in the given environment.
+        /// Only the magnitudes of torque and speed count. Without a rating for the speed the answer is false.
+        /// </summary>
+        public bool CanDeliverContinuously(Torque torque, RotationalSpeed speed, Temperature ambientTemperature, Length operationalAltitude)
+        {
+            var availableTorque = EnvironmentSpecificRatedTorqueAtSpeed(speed, ambientTemperature, operationalAltitude);
+
+            if (availableTorque == null)
+            {
+                return false;
+            }
+
+            return Math.Abs(torque.ConvertTo(PhysicalUnit.Nm).Value) <= availableTorque.ConvertTo(PhysicalUnit.Nm).Value;
+        }
 
         // Winding inductance (Lw)
         //column width of winding inductance (Lw) in DB is float, a physical value cannot be mapped from/to this. Use helper variable instead.
@@ -363,6 +428,10 @@
         [Column(Name = "U")]
         private double FiguresBaseSupplyVoltage { get => MotorFiguresBaseSupplyVoltage?.ConvertTo(Voltage.Volt).Value ?? 0; set => MotorFiguresBaseSupplyVoltage = new Voltage(value, PhysicalUnit.V); }
 
+        /// <summary>
+        /// Supply voltage the motor figures refer to. RatedTorqueAtSpeed uses the figures as they are and does not
+        /// convert them to another supply voltage.
+        /// </summary>
         public Voltage MotorFiguresBaseSupplyVoltage { get => motorFiguresBaseSupplyVoltage; set { motorFiguresBaseSupplyVoltage = value; OnPropertyChanged(nameof(MotorFiguresBaseSupplyVoltage)); } }
         #endregion Properties
 
@@ -487,5 +556,23 @@
 
             return cloned;
         }
+
+        /// <summary>
+        /// A missing figure reads as 0, so the rated torque curve is usable only when all of its figures are positive.
+        /// </summary>
+        private bool IsRatedTorqueCurveComplete() { return NRated > 0 && MStandstill > 0 && MRated50 > 0 && MRated100 > 0; }
+
+        /// <summary>
+        /// Scales a torque by the derating factor of this motor for the ambient temperature and the installation altitude.
+        /// </summary>
+        private Torque DerateForEnvironment(Torque torque, Temperature ambientTemperature, Length operationalAltitude) =>
+            torque * DeratingFactor.CalculateFactor(ambientTemperature, TemperatureDerationStart, TemperatureAmbientMax, TemperatureDerationScale, operationalAltitude,
+                AltitudeDerationStart, OperationalAltitudeMax, AltitudeDerationScale);
+
+        /// <summary>
+        /// Linear interpolation for a position from 0 (start) to 1 (end). Weighting both ends returns the
+        /// start and end values without a rounding error.
+        /// </summary>
+        private static double Interpolate(double start, double end, double position) { return start * (1 - position) + end * position; }
     }
 }
